The example prints the books in the same "Title (Year)" form in two places, and each place spells out its own join-and-select expression inline. The insert call also crams three book initializers into one very long line, so it is hard to see at a glance which books are being seeded. Any change to how a book is shown has to be made twice and kept in step. The output is a teaching aid for the repository, so it should read cleanly and stay consistent. Every printed line must stay exactly as it is today.

Right now the unit of work block prints six results. Two of them, the "By year" listing and the "Left" listing, wrap a repository call in the same expression: string.Join(", ", ...Select(x => $"{x.Title} ({x.Year})")). The duplication is small, but it is the one detail of this example that a reader is likely to change, for example to add a column or change the separator. With two inline copies, one can easily be updated and the other forgotten, and then the two listings quietly disagree.

The insert line has a related problem. It declares dune on its own line because the later delete needs its Id. Neuromancer and Solaris, though, are created inline inside the InsertListAsync argument, which sits inside an interpolation hole of Console.WriteLine. That makes one line that does three jobs: build the seed data, insert it and print the count. The reader has to scroll sideways to learn which books exist and with which years. Later comments depend on exactly that data, such as the remark that Solaris goes from 1961 to 1962.

My plan is to pull the formatting into a single static local function, Describe, that takes an IEnumerable<Book> and returns the joined "Title (Year)" text. Both listing lines then call it on the awaited repository result. I also want to give the seed collection its own variable, laid out one book per line, and pass that variable to InsertListAsync. Because the formatting lives in a local function next to the top-level statements, it stays scoped to this demo. The example's real job is showing the repository, and a separate helper class would add ceremony it does not need.

Another route the code seems to offer is an override of ToString on Book, since that class already exists. I am avoiding it on purpose. Book is the entity and also its own model configuration, and output formatting has no place on it. An override would also change what any other caller gets from ToString, so it would no longer be a pure refactor. The page line is a further reason. It prints only titles, with page.Items.Select(x => x.Title), so one format on Book would not fit every listing anyway. I am leaving the page line as it is. Its output is different on purpose, and forcing it through Describe would change what it prints.

Some details have to be checked. Both listing sites call Select directly on the result of GetListAsync, so that result is an enumerable of Book and can be passed to an IEnumerable<Book> parameter without a conversion. I am placing the local function after ShutdownAsync, still among the top-level statements and before the type declarations. C# allows a local function to be used before it is declared, and putting it there keeps the narrative at the top readable. Making it static is safe because it captures nothing. It needs System.Linq for Select, which the existing lines already use without an explicit using, so implicit usings must be on and no new import is needed. The seed array still holds the same dune instance, so DeleteByIdAsync(dune.Id) keeps working on the Id that insertion gives it.

Take the current run. The "By year" line orders by Year descending and prints "By year: Neuromancer (1984), Dune (1965), Solaris (1961)". With Describe it prints the same string character for character, because the lambda inside it is the one that was there before. After the update and the delete, the "Left" line orders by "Title" and prints "Left: Neuromancer (1984), Solaris (1962)" both before and after the change. The insert still reports whatever InsertListAsync returns for the same three books, inserted in the same order.

A check for this should compare the full console output of a fresh run before and after. The database file is deleted at startup, so runs are deterministic. The check should confirm that all six lines match exactly, including the page line, which still shows titles only.

No comment in the file becomes false. The header still says the program prints each result. The comment above the update still describes Solaris going from 1961 to 1962, and the seed now shows that plainly on its own line. I will add a short comment on Describe saying it produces the form both full listings use, so the next reader knows why both go through it.

@@ -39,9 +39,16 @@
     // this unit of work.
     var books = uow.ServiceProvider.GetRequiredService<IEntityRepository<Book, Guid>>();
 
+    // Dune is kept in its own variable so it can be deleted by key further down.
     var dune = new Book { Title = "Dune", Year = 1965 };
-    Console.WriteLine($"Inserted: {await books.InsertListAsync(new[] { dune, new Book { Title = "Neuromancer", Year = 1984 }, new Book { Title = "Solaris", Year = 1961 } })}");
-    Console.WriteLine($"By year: {string.Join(", ", (await books.GetListAsync(x => x.Year, false)).Select(x => $"{x.Title} ({x.Year})"))}");
+    var seed = new[]
+    {
+        dune,
+        new Book { Title = "Neuromancer", Year = 1984 },
+        new Book { Title = "Solaris", Year = 1961 },
+    };
+    Console.WriteLine($"Inserted: {await books.InsertListAsync(seed)}");
+    Console.WriteLine($"By year: {Describe(await books.GetListAsync(x => x.Year, false))}");
 
     var page = await books.GetPageListAsync(x => true, 1, 2, x => x.Title, false);
     Console.WriteLine($"Page {page.PageIndex} by title ({page.TotalCount} books in all): {string.Join(", ", page.Items.Select(x => x.Title))}");
@@ -50,7 +57,7 @@
     // inserted with 1961, gets 1962 and keeps its Title.
     Console.WriteLine($"Updated: {await books.UpdateAsync(x => new Book { Year = x.Year + 1 }, x => x.Title == "Solaris")}");
     Console.WriteLine($"Deleted: {await books.DeleteByIdAsync(dune.Id)}");
-    Console.WriteLine($"Left: {string.Join(", ", (await books.GetListAsync("Title")).Select(x => $"{x.Title} ({x.Year})"))}");
+    Console.WriteLine($"Left: {Describe(await books.GetListAsync("Title"))}");
 
     // If this call is skipped, the transactional unit of work ends uncommitted when it is
     // disposed.
@@ -58,6 +65,9 @@
 }
 
 await app.ShutdownAsync();
+
+// Lists books as "Title (Year)" separated by commas, the form both full listings above print.
+static string Describe(IEnumerable<Book> items) => string.Join(", ", items.Select(x => $"{x.Title} ({x.Year})"));
 
 /// <summary>
 /// The entity configures its own table through the library's configuration base class.
